Query values that are collections come out as a type name. An array of ids, for example, becomes "System.Int32[]", so services that take a list in the query cannot be called. Each item of a collection should be sent as its own name=value pair. Single values and strings must behave as they do today.

GetUri walks the query array two at a time. It appends each name and the escaped invariant-culture text of the value, and picks '?' or '&' by whether the pair is the first one (i == 0). Convert.ToString on an array or list returns the type name, so passing "ids" with new[] { 3, 5 } gives "?ids=System.Int32%5B%5D". No service can read that. The usual way to send a list in a query string is to repeat the name once for each item, and the class can do this itself. Callers should not have to join values into one string, because that would require a separator convention that the server would also have to agree to.

I will treat any IEnumerable value as a collection, except a string. A string is enumerable over its characters, and it has to stay a single value. A non-collection value, null included, goes into a one-element array, so the same loop writes every case. A null still becomes Convert.ToString(null) → "", so "token=" is still sent exactly as now. The existing callers pass a user id, a token and a user type. Those are probably scalars or strings, so their URIs do not change. For example, ("user", "userId", 7, "token", "abc") still gives ".../user?userId=7&token=abc".

Because one pair can now write zero, one or several parameters, the choice of '?' or '&' can no longer rest on i == 0. I will track a separator that starts as '?' and becomes '&' after the first parameter is written. An empty collection writes nothing for its name. The next pair then still opens the query with '?'. For example, ("ids", new int[0], "x", 1) gives "?x=1". Each item goes through the same invariant-culture conversion and escaping as a single value, so ("ids", new[] { 3, 5 }) gives "?ids=3&ids=5". A byte array would also be split per item. Before, it sent its type name, so nothing useful is lost.

The summary comment has to describe the collection rule, and the file needs System.Collections for IEnumerable. Tests should cover a scalar, a string, a null, an array of two ints, an empty list placed first, and a list after a scalar, and check the exact URI text for each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Net.Http;
 using System.Text;
@@ -15,16 +16,27 @@
     internal static class ServiceClient
     {
         /// <summary>
-        /// The endpoint's address of <paramref name="path"/>, with the query made of name and value pairs.
+        /// The endpoint's address of <paramref name="path"/>, with the query made of name and value pairs. A value
+        /// that is a collection, other than a string, repeats its name once for each of its items.
         /// </summary>
         public static Uri GetUri(string path, params object[] query)
         {
             var builder = new StringBuilder(ClientConfiguration.Current.EndPoint.TrimEnd('/'));
             builder.Append('/').Append(path);
+            var separator = '?';
             for (int i = 0; i + 1 < query.Length; i += 2)
             {
-                builder.Append(i == 0 ? '?' : '&').Append(query[i]).Append('=')
-                    .Append(Uri.EscapeDataString(Convert.ToString(query[i + 1], CultureInfo.InvariantCulture) ?? ""));
+                var values = query[i + 1] as IEnumerable;
+                if (values == null || query[i + 1] is string)
+                {
+                    values = new[] { query[i + 1] };
+                }
+                foreach (var value in values)
+                {
+                    builder.Append(separator).Append(query[i]).Append('=')
+                        .Append(Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture) ?? ""));
+                    separator = '&';
+                }
             }
             return new Uri(builder.ToString());
         }
